When a draw raises the god value, the bar on the lottery screen jumps straight to its new position. If the gain crosses a hundred, the bar even appears to shrink, because only the remainder is drawn, so the player cannot see what was earned. A gain should be seen filling up, with the level text rolling over on the way. Opening the screen, or a drop in the value, should still show the number at once. Starting another pick should settle any unfinished filling. Whoever sets up the screen should be able to adjust how long filling takes, or turn it off.

The god value is one integer that refreshUI splits in two: the hundreds go into the level text, and the remainder goes into the "/100 " label, the fill amount and the x scale of the effect. Every refresh writes the final numbers directly. Update calls it only when the base-assets dirty flag differs from the last value seen, so between two such changes nothing moves and at each change everything jumps.

With a plain gain this is merely abrupt. From 1234 to 1254 the present lines take the fill from 0.34 to 0.54 and the effect from 40.8 to 64.8 in a single frame. Across a hundred it misleads: from 1290 to 1310 the fill goes from 0.90 to 0.10, so the player earns twenty points and sees the bar fall. Only the level text, changing from 12 to 13, hints at what happened.

The simplest cure is to let the displayed value be a float that travels through the whole god value, not to animate the fill amount itself. If I tweened the fill from 0.90 to 0.10, the bar would slide backwards and I would need a special case for each level crossed. Moving the undivided value from 1290 to 1310 gives the rollover for free, since the existing split by a hundred is applied to whatever value is being displayed.

So I keep two numbers: the value on display and the value it is heading for. refreshUI reads the real value and decides how to get there, Update carries the displayed one forward, and the split into labels, fill and effect moves into a drawing method that takes any value. The labels use the whole part, so they always count in full points, while the bar keeps the fraction and moves smoothly.

For the pace I prefer a fixed duration over a fixed number of points per second. I do not know how large a single gain can be, and a constant pace that suits twenty points would drag badly for several hundred. Dividing the gain by a duration of 0.8 seconds gives 25 points per second for a gain of twenty, and a larger gain simply runs faster. The duration is a public float like the other fields set up on the component, and zero or less puts the value up immediately, which also avoids dividing by zero.

Taking 1290 to 1310 through the new lines, after 0.2 seconds the displayed value is about 1295, so the level is 12 and the fill is 0.95. At about 0.4 seconds it reaches 1300, where the level becomes 13 and the bar is empty. At 0.8 seconds it rests on 1310 with "10/100 " and a fill of 0.10, the same resting picture as today. For 1234 to 1254 the halfway point is 1244, which means a fill of 0.44 and an effect scale of 52.8.

The first refresh must not animate, otherwise opening the screen would count up from nothing and suggest a gain that never took place. Start therefore sets both numbers to -1, and a negative displayed value makes refreshUI adopt the real one directly. Both have to be negative: if only the displayed one were, Update would regard it as lagging behind a target of zero and would draw a meaningless -1 before the first refresh arrives.

A drop is treated the same way. If the real value falls below what is on display, the points have gone and there is nothing to celebrate, so the new value is shown at once. This also means the displayed value only ever moves upwards in Update, which keeps the condition there to a single comparison.

The dirty flag covers base assets in general, and refreshUI also updates the coin display, so a refresh can probably arrive in the middle of a fill because of something unrelated. If I recomputed the pace each time, the remaining distance would be spread over a fresh 0.8 seconds and the bar would slow down for no visible reason. The pace is therefore recalculated only when the target itself changes. The refresh still redraws the current value, so the labels and coin count are brought up to date as before.

Pressing the again button is the one moment when the player has clearly moved on. If a fill is still running, I settle it there, so a gain from the following draw starts from the true value and the two do not blur together. It belongs after the error branch, because that branch returns early and leaves the buttons as they are; a refused press should not disturb the bar either.

Drawing now happens on every frame of a fill, and each draw looks up the slider and its filled sprite as the present code does on each refresh. I leave that lookup where it is, because it runs only on a refresh, when a fill is settled, or while the displayed value is behind, and it keeps the existing behaviour of skipping the labels and the bar when no slider is found. Mathf.MoveTowards ends exactly on the target, so the comparison in Update becomes false and the drawing stops without any tolerance value.

A test should pin down the resting state first: after a fill from 1234 to 1254, the labels, fill and effect match what a direct draw of 1254 gives. Then it should check that the level changes from 12 to 13 on the way from 1290 to 1310 and that the bar never moves down before the rollover. The remaining cases are the first refresh, a drop from 1254 to 54, a duration of zero, a second refresh with an unchanged value halfway through, and a press of the again button during a fill.

@@ -30,6 +30,15 @@
 
     int m_assetsDirtyFlag = 0;
     int m_nLotType;
+
+    // Seconds the god-value bar takes to fill up after a gain. Zero or less shows the new value at
+    // once.
+    public float m_fGodValueFillTime = 0.8f;
+
+    // The god value on display, the value it is moving towards, and its pace in points per second.
+    private float m_fShownGodValue;
+    private int m_nTargetGodValue;
+    private float m_fGodValueSpeed;
 
     private UILotteryShow m_kUILotteryCardItem ;
 
@@ -90,6 +99,10 @@
         // Starting from zero makes Update call refreshUI as soon as the assets dirty flag is
         // nonzero.
         m_assetsDirtyFlag = 0;
+        // Negative means that no god value has been shown yet, so the first refresh shows it
+        // without filling the bar up.
+        m_fShownGodValue = -1f;
+        m_nTargetGodValue = -1;
 
         m_nLotType = Singleton<SYSLotteryCard>.Instance().GetLotType();
 
@@ -167,6 +180,12 @@
             m_assetsDirtyFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_Base_Assets);
             refreshUI();
         }
+        // After a gain the displayed god value lags behind the real one and catches up here.
+        if (m_fShownGodValue < m_nTargetGodValue)
+        {
+            m_fShownGodValue = Mathf.MoveTowards(m_fShownGodValue, m_nTargetGodValue, m_fGodValueSpeed * Time.deltaTime);
+            DrawGodValue(m_fShownGodValue);
+        }
         // The flaunt button is checked only when its visibility differs from the again button and
         // a drawn card is known. It is shown only alongside the again button, and only for a card
         // row with nUncommon <= 1 and nQuality > 3. For example, quality 4 with uncommon 0 shows
@@ -180,24 +199,55 @@
 
     void refreshUI()
     {
+        // The first value and any drop are shown at once. A gain is left for Update to fill up, and
+        // the pace is set only when the target changes, so that an unrelated refresh does not slow
+        // down a fill that is already running.
+        int godValue = SYSInfoSystem.Instance().GetGodLotteryValue();
+        if (m_fShownGodValue < 0f || godValue < m_fShownGodValue || m_fGodValueFillTime <= 0f)
+        {
+            m_fShownGodValue = godValue;
+        }
+        else if (godValue != m_nTargetGodValue)
+        {
+            m_fGodValueSpeed = (godValue - m_fShownGodValue) / m_fGodValueFillTime;
+        }
+        m_nTargetGodValue = godValue;
+        DrawGodValue(m_fShownGodValue);
+        OnShowCoin(m_nLotType);
+    }
+
+    void DrawGodValue(float value)
+    {
         // The god value holds two numbers. For example, 1234 shows 12 as the level text and
         // "34/100 ", fills the bar to 0.34 and stretches the effect to 120 * 0.34 = 40.8 in x. The
-        // labels and bar update only when a UISlider is found under m_kLabelTopLottery.
-        int godValue = SYSInfoSystem.Instance().GetGodLotteryValue();
+        // labels use whole points only, while the bar keeps the fraction. The labels and bar update
+        // only when a UISlider is found under m_kLabelTopLottery.
+        int wholeValue = (int)value;
         UISlider slider = m_kLabelTopLottery.GetComponentInChildren<UISlider>();
         if (slider != null)
         {
-            m_kLabelGodValue1.text = string.Format(ConstString.CardLotteryGodValue, godValue / 100);
-            m_kLabelGodValue2.text = (godValue % 100).ToString() + "/100 ";
+            m_kLabelGodValue1.text = string.Format(ConstString.CardLotteryGodValue, wholeValue / 100);
+            m_kLabelGodValue2.text = (wholeValue % 100).ToString() + "/100 ";
             
             UIFilledSprite filledSprite = slider.GetComponentInChildren<UIFilledSprite>();
             if (filledSprite != null)
             {
-                filledSprite.fillAmount = (godValue % 100) / 100f;
+                filledSprite.fillAmount = (value % 100f) / 100f;
                 m_kFx.transform.localScale = new Vector3(120f * filledSprite.fillAmount, m_kFx.transform.localScale.y, m_kFx.transform.localScale.z);
             }
         }
-        OnShowCoin(m_nLotType);
+    }
+
+    /// <summary>
+    /// Ends a running fill of the god-value bar by showing the value it was moving towards.
+    /// </summary>
+    void FinishGodValueFill()
+    {
+        if (m_fShownGodValue < m_nTargetGodValue)
+        {
+            m_fShownGodValue = m_nTargetGodValue;
+            DrawGodValue(m_fShownGodValue);
+        }
     }
 
     /// <summary>
@@ -238,6 +288,8 @@
             SYSInfoSystem.Instance().AddUIMessageNotice(m_sErrLottery);
             return;
         }
+        // Settles the last gain, so that the next one fills up from the real value.
+        FinishGodValueFill();
         // Hides the buttons until the next deal finishes and Active shows them again.
         m_kBtnLotteryAgain.SetActive(false);
         m_kBtnChangeMode.SetActive(false);
